Three ordinary situations in the calculations list end in an unhandled exception. A drag and drop that Windows or the drop target breaks off throws straight out of the list's handler, and the user gets no explanation. A selected entry that is not a calculation makes the selection change throw, leaving the earlier selection in force. A toolbar update that arrives while the application shuts down throws back at whoever raised it. A failed drag should tell the user why, non-calculation entries should simply not count as selected, and shutdown should cancel the toolbar update quietly.

The three handlers share one weakness: each makes a call that can fail for reasons outside the view, and none says what happens then. `DragDrop.DoDragDrop` runs bare, `Cast<ILightCalculation>()` assumes that every selected entry is a calculation, and `Dispatcher.Invoke` assumes that the UI thread is still there to answer. The right response differs in each case, so I handle each where it arises instead of putting one general net around everything.

The drag matters most to the user. `DoDragDrop` blocks until the drop ends, and during that time control passes through Windows and whatever target lies under the mouse. A failure there can come back as a `COMException`. Nothing around the call catches it, so it leaves the event handler on the UI thread, and unless the application has a general handler for such exceptions, it probably ends the program. Losing the program over one failed drop is out of proportion, because the list itself is still sound.

I catch only `COMException` around that call. Catching every exception would also swallow programming errors, for instance in a drop handler of our own, and those ought to stay as loud as they are now. Ignoring the failure is no better: the user lets go of the mouse, nothing happens, and there is no hint why. So the handler shows a warning that says the calculation could not be dropped and gives the exception's own message as the reason. If the exception carries the message "Unspecified error", today it escapes the handler; afterwards the user reads that text in a box and can try again.

The box should belong to the window that holds the list, so that it cannot slip behind it. `Window.GetWindow(this)` can return null when the control sits in a host that is not a WPF window, and the `MessageBox.Show` overload with an owner does not accept null. An error path that throws in its turn would defeat the purpose, so without a window I use the overload that takes no owner. I write `System.Windows.MessageBox` in full, as the drag call already does with `System.Windows.DragDropEffects`, which guards against a clash with a Windows Forms type of the same name.

In the selection handler the exception is only half of the trouble. `ToArray()` runs before the assignment, so when the cast throws, `SelectedCalculations` keeps its previous value. Suppose the view model holds calculation A, and the user then selects B, C and one entry that is not an `ILightCalculation`, such as the blank new-item row that some WPF grids offer. Today the handler throws and the view model still holds A, although A is no longer selected. Any command that reads the property would then act on the wrong calculation.

With `OfType<ILightCalculation>()` the same selection gives an array of B and C. If the foreign entry is the only one selected, the result is an empty array, which is the truthful answer. I considered catching the `InvalidCastException` and assigning an empty array instead, but that throws away two valid choices because of a third. A selection made up only of calculations gives the same array in the same order as before. The one other difference is that a null entry, which `Cast` lets through, is now left out as well.

The toolbar update fails in a different way. When the dispatcher has shut down, `Invoke` from another thread throws a `TaskCanceledException`, and it does so on the thread that raised the event. That is probably the code that is saving a calculation, which could then take a cosmetic update for a failed save. I catch the base type `OperationCanceledException`, but only when `HasShutdownStarted` is true. Checking that flag before the call would leave a gap, because shutdown can begin between the check and the call. A cancellation at any other time is unexpected and still surfaces.

There is nothing to tell the user in that last case, since the toolbar is going away with the window. While the application runs normally, `IsEnabled` is set exactly as it is today.

A test should pin down the selection first: two calculations plus a plain object must yield exactly those two in order, and a plain object alone must yield an empty array. The existing activation and adding tests work with a `CalculationsView` class of their own that implements `ICalculationOpener`, so they neither cover these handlers nor notice the change. The drag and shutdown paths need a live dispatcher and a failing drop target, so I would check them by hand.

@@ -6,7 +6,9 @@
  */
 using GALDALOR.NMCP.Explorer.ViewModel;
 using GALDALOR.NMCP.WorkflowManager.Models;
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,10 +42,18 @@
                 {
                     // Dispatcher.Invoke moves the toolbar change onto the UI thread, whatever
                     // thread raises the event.
-                    this.Dispatcher.Invoke(() =>
+                    try
                     {
-                        CalculationToolBar.IsEnabled = enabled;
-                    });
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            CalculationToolBar.IsEnabled = enabled;
+                        });
+                    }
+                    catch (OperationCanceledException) when (this.Dispatcher.HasShutdownStarted)
+                    {
+                        // The application is closing, so there is no toolbar left to update. The
+                        // code that raised the event must not fail because of that.
+                    }
                 };
             }
         }
@@ -54,10 +64,28 @@
             {
                 if (viewModel != null && CalculationList != null && CalculationList.SelectedItems != null)
                 {
-                    // Each change replaces SelectedCalculations with a new array of every selected
-                    // item; the cast throws if any item is not an ILightCalculation.
-                    viewModel.SelectedCalculations = CalculationList.SelectedItems.Cast<ILightCalculation>().ToArray();
+                    // Each change replaces SelectedCalculations with a new array of the selected
+                    // calculations. Any other entry is left out, so that it cannot throw here and
+                    // leave the previous selection in the view model.
+                    viewModel.SelectedCalculations = CalculationList.SelectedItems.OfType<ILightCalculation>().ToArray();
                 }
+            }
+        }
+
+        private void ShowDragFailure(string reason)
+        {
+            const string caption = "Drag and drop failed";
+            var message = $"The calculation could not be dropped.{Environment.NewLine}Reason: {reason}";
+
+            // The overload with an owner does not accept null, and the host may not be a WPF window.
+            var owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -69,7 +97,16 @@
             if (calculation != null)
             {
                 // DoDragDrop blocks until the drop ends; the resulting effect is discarded.
-                _ = DragDrop.DoDragDrop(CalculationList, calculation, System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move);
+                try
+                {
+                    _ = DragDrop.DoDragDrop(CalculationList, calculation, System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move);
+                }
+                catch (COMException exception)
+                {
+                    // Windows or the drop target broke the drag off. Only this drag is lost, so
+                    // the user is told why and the list stays usable.
+                    ShowDragFailure(exception.Message);
+                }
             }
         }
     }
